The shop screens that sell the no-ads and player object items have no way to show the real store price. They can only start a purchase. Prices should come from the store in the player's own currency and format. The UI also needs to know when store set-up has finished, because set-up is asynchronous and prices are unknown until then.

Today the purchasing class registers the noads and playerobject products, starts asynchronous initialization in Start, and stores the controller and extension provider on Google_Gran once OnInitialized fires. Other code reaches the store only through addBuyproductID, which starts a purchase and records an object number. PlayerList and BulletList call it with playerobject and an object number. Nothing exposes product metadata, so any price label would have to be hard-coded. Nothing tells the rest of the game when the store becomes usable.

I want two small public pieces, both built only on what the class already holds. The first is a lookup that takes a product id and returns the localized price string from the product's metadata. It returns an empty string while addIsInitialized is false, when the id is unknown, or when the metadata is missing. The second is a static event raised at the end of OnInitialized, after both references are stored, so any listener that then queries prices gets real values. I prefer an event to making callers poll addIsInitialized, which is private anyway. The class already uses System.Action for restoreCallback, so an Action event needs no new import.

I also considered returning the decimal localizedPrice and formatting it in the UI. The store's own formatted string already carries the currency symbol and local conventions, so I take that one. Returning an empty string instead of throwing fits the file's habit: addBuyproductID also ignores unknown or unavailable products silently.

There is an ordering edge case. addInitializePurchasing returns early once the store is initialized, and OnInitialized runs only once. A UI object that subscribes after initialization never sees the event. Such screens should call the lookup directly when they open and subscribe only to catch the case where set-up is still in progress. The null check on the event handles the usual case of no subscribers. OnInitializeFailed stays as it is and raises nothing, so listeners simply keep their empty labels. Nothing about purchase flow, ProcessPurchase, or PlayerList.GcoinBuyobj changes.

Examples: today, asking for the playerobject price is impossible. With the lookup, a call for playerobject before OnInitialized returns an empty string. After initialization it returns whatever formatted string the store reports for that product. A call with an id the builder never registered, such as a misspelled one, returns an empty string because WithID yields null. A test should pin down these cases: the empty result before initialization and for unknown ids, the metadata string afterwards, and the event firing exactly once, after the Google_Gran fields are set.

@@ -17,6 +17,9 @@
     public const string playerobject = "playerobject";
 
     private static Action<bool> restoreCallback;
+
+    // Raised once the store has finished initializing, so shop screens can fill in prices.
+    public static event Action StoreReady;
 
     // Use this for initialization
     void Start()
@@ -106,6 +109,27 @@
         // Storing these two fields is what makes addIsInitialized return true.
         Google_Gran.m_StoreController = controller;
         Google_Gran.m_StoreExtensionProvider = extensions;
+
+        // Raised after both fields are stored, so listeners can already query prices.
+        if (StoreReady != null)
+        {
+            StoreReady();
+        }
+    }
+
+    public string addGetLocalizedPrice(string productid)
+    {
+        // Returns an empty string until the store is initialized or when the product is unknown.
+        if (!addIsInitialized())
+        {
+            return string.Empty;
+        }
+        Product product = Google_Gran.m_StoreController.products.WithID(productid);
+        if (product == null || product.metadata == null)
+        {
+            return string.Empty;
+        }
+        return product.metadata.localizedPriceString;
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
